A bad row in the home order table is reported once and then hidden. If an entry in a demand or reward column does not parse, the first read throws, but later reads quietly return a shortened or empty list. A repeated f_TaskId likewise leaves a half-filled lookup in use. An order can then ask for too little or pay nothing. Bad data should fail the same way on every read: a FormatException giving the task id, column and offending entry, or an ArgumentException naming both clashing rows. Well-formed tables must give exactly what they give today.

The three lazy getters, configDic, DemandItemList and RewardItemList, share one habit. Each tests its cache field for null, assigns a fresh empty collection to that field straight away, and only then starts filling it. That works as long as nothing goes wrong during the fill. If anything throws part way, the field is already non-null, so the next read skips the whole block and hands back whatever had been added before the failure.

Take a demand column of "1001,5,0|1002,3". Under the present lines the first entry becomes an element with item 1001, count 5 and m_nMatune 0. The second splits into two pieces, and reading szItemInfo[2] throws IndexOutOfRangeException. The next read of DemandItemList finds a non-null list and returns one element. The order now appears to want only item 1001, and nothing says that the 1002 part was lost.

The reward side is worse, because the currency entry is parsed first. With an empty f_CurrencyReward, currentArray has no elements and index 0 throws, but rewardItemList is already an empty list. From the second read on, the order has no reward at all, and the material column is never looked at even if it is perfectly good. Anything that pays out from this list would probably pay nothing without complaint.

configDic has the same shape. It assigns m_configDic, then adds rows through its own property, which only works because the field is already set. When two rows share an f_TaskId, Add throws, and the dictionary left behind holds just the rows that came before the clash. Every row from there onward then looks as though it does not exist, which is a confusing symptom for what is really a duplicated key.

The core of the remedy is therefore order of work: fill a local collection and assign the field last. If the fill throws, the field stays null and the next read tries again and throws again. The cost is that a broken column is parsed on each read instead of once. That only applies to bad data, and these columns are short text, so I accept it.

The other half is the message. A bare index error or a generic number format error does not say which order or which column is wrong, and a person fixing a table needs exactly that. The row knows its own f_TaskId, and each getter knows which column it is reading, so both can go into the exception along with the raw entry text. For the example above the new message is: t_home_order: f_TaskId 7, f_ItemID: "1002,3" is not "itemID,count,m_nMatune", supposing the row's id is 7.

The parsing of an itemID, count and m_nMatune triple is written out three times today: once for demand, once for currency and once for materials. Adding checks and a message to each copy would triple the new code and invite the copies to drift. I prefer one private method that reads a single entry and another that walks a '|'-separated column and appends what it finds. The getters then only state which columns they use and in what order.

I considered catching the error and skipping the bad entry, or returning an empty list. Both make the current silent outcome official: the player gets an order that asks for less or gives less than the table intends. I also considered checking every row when the asset loads. That would move the failure to a different moment and make one bad row block orders that are otherwise fine, so I leave parsing lazy and per row.

Exception types need some care. Today a short entry gives IndexOutOfRangeException, text that is not a number gives FormatException, and a number too large for its type gives OverflowException. I fold all three into FormatException, since they are one condition to whoever maintains the table. Code that catches one of the other two types specifically would notice; I think that unlikely, but a search for such handlers is worth doing. A repeated id remains an ArgumentException with a clearer text that quotes f_TaskName_old from both rows.

Accepted input must not shift. uint.TryParse and int.TryParse in their simple forms accept the same text as the matching Parse calls, surrounding spaces included, so a column that loads now still loads. Empty pieces between commas are still dropped, and fields after the third are still ignored. I do not tighten either of those, because a table may contain such entries today and rejecting them is a separate decision.

The two reward columns keep their different rules. Currency is one mandatory entry and goes straight to the single-entry method, so an empty string has too few fields and throws. Materials go through the column method, where an empty string splits into nothing and adds nothing. Currency also stays first in the list, which matters to anyone reading index 0 as the currency. A '|' in the currency column fails as before, because it ends up inside the third field of a three-field entry.

For good data the result is unchanged. "1001,5,0|1002,3,1" gives two elements in that order under the present lines, and gives the same two under the new ones. Callers still receive the cached list itself, so a later read returns the same instance with any changes they made to it. For "1001,5,0|1002,3", the first read and every one after it now throw the same FormatException, and demandItemList stays null.

The most visible consequence is with duplicate ids. A table that limped along after one exception will now refuse every lookup through configDic until the duplicate is fixed. That is stricter, and deliberately so: a partial index hides an arbitrary tail of the table, depending only on where the clash falls. Since the message names the id and both rows, the repair is a quick one.

Tests should read each property twice, because a single read cannot tell the two behaviours apart. I would pin a short second demand entry, an empty currency column, a good currency with a bad material entry, and an oversized count, expecting FormatException both times with the task id and column in the message. A duplicated f_TaskId should throw ArgumentException twice. Alongside those, a valid row should give currency first, materials in written order, and the same list instance on the second read.

@@ -1,8 +1,8 @@
 /*
  * Serves the home order table, keyed by f_TaskId, and the row type for it. Each Item_t_home_order
  * parses its demand and reward strings into RewardItemElem lists the first time they are read. It
- * then returns the same cached list on every later read. The task name is passed through
- * Localization on each access.
+ * then returns the same cached list on every later read. A column that does not parse throws on
+ * each read and names the row. The task name is passed through Localization on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,20 @@
         {
             if (m_configDic == null)
             {
-                m_configDic = new Dictionary<uint, Item_t_home_order>();
+                // Filled under a local name, so a table that fails to index is never kept half built.
+                Dictionary<uint, Item_t_home_order> dic = new Dictionary<uint, Item_t_home_order>();
                 foreach (var i in Array)
                 {
-                    // Rows are added with Add, so a repeated f_TaskId throws ArgumentException.
-                    configDic.Add(i.f_TaskId, i);
+                    Item_t_home_order earlier;
+                    if (dic.TryGetValue(i.f_TaskId, out earlier))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "t_home_order: f_TaskId {0} is used by both \"{1}\" and \"{2}\"",
+                            i.f_TaskId, earlier.f_TaskName_old, i.f_TaskName_old));
+                    }
+                    dic.Add(i.f_TaskId, i);
                 }
+                m_configDic = dic;
             }
             return m_configDic;
         }
@@ -66,7 +74,7 @@
 {
     /// <summary>
     /// These caches are not serialized, so they start null after the asset loads and are built from
-    /// the string fields on first use.
+    /// the string fields on first use. A cache stays null until everything in it has parsed.
     /// </summary>
     [NonSerialized]
     List<UnityGMClient.RewardItemElem> demandItemList;
@@ -86,22 +94,12 @@
         {
             if (demandItemList == null)
             {
-                demandItemList = new List<UnityGMClient.RewardItemElem>();
                 // f_ItemID holds '|'-separated entries of "itemID,count,m_nMatune". For example,
                 // "1001,5,0|1002,3,1" gives two elements. Empty entries are dropped.
-                string[] szItems = f_ItemID.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0, iLen = szItems.Length; i < iLen; i++)
-                {
-                    string[] szItemInfo = szItems[i].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    UnityGMClient.RewardItemElem item = new UnityGMClient.RewardItemElem();
-                    // Each entry needs at least three comma-separated numbers. Fewer throws
-                    // IndexOutOfRangeException, and text that is not a number throws
-                    // FormatException.
-                    item.m_nItemID = uint.Parse(szItemInfo[0]);
-                    item.m_nCount = uint.Parse(szItemInfo[1]);
-                    item.m_nMatune = int.Parse(szItemInfo[2]);
-                    demandItemList.Add(item);
-                }
+                List<UnityGMClient.RewardItemElem> items = new List<UnityGMClient.RewardItemElem>();
+                AppendItemElems(items, "f_ItemID", f_ItemID);
+                // Kept only once the whole column has parsed, so a bad entry throws on every read.
+                demandItemList = items;
             }
             // Callers get the cached list itself, so any change they make to it stays for later
             // reads.
@@ -115,32 +113,52 @@
         {
             if(rewardItemList == null)
             {
-                rewardItemList = new List<UnityGMClient.RewardItemElem>();
+                List<UnityGMClient.RewardItemElem> items = new List<UnityGMClient.RewardItemElem>();
                 // The currency reward is always the first element, followed by the material
-                // rewards.
-                UnityGMClient.RewardItemElem currencyReward = new UnityGMClient.RewardItemElem();
-                // f_CurrencyReward must hold one "itemID,count,m_nMatune" entry. An empty string
-                // leaves currentArray empty, and reading index 0 throws.
-                string[] currentArray = f_CurrencyReward.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                currencyReward.m_nItemID = uint.Parse(currentArray[0]);
-                currencyReward.m_nCount = uint.Parse(currentArray[1]);
-                currencyReward.m_nMatune = int.Parse(currentArray[2]);
-                rewardItemList.Add(currencyReward);
+                // rewards. f_CurrencyReward must hold one entry, so an empty string throws.
+                items.Add(ParseItemElem("f_CurrencyReward", f_CurrencyReward));
                 // f_MaterialReward uses the same '|'-separated format as f_ItemID and may be
                 // empty, which adds nothing.
-                string[] szItems = f_MaterialReward.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0, iLen = szItems.Length; i < iLen; i++)
-                {
-                    string[] szItemInfo = szItems[i].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    UnityGMClient.RewardItemElem item = new UnityGMClient.RewardItemElem();
-                    item.m_nItemID = uint.Parse(szItemInfo[0]);
-                    item.m_nCount = uint.Parse(szItemInfo[1]);
-                    item.m_nMatune = int.Parse(szItemInfo[2]);
-                    rewardItemList.Add(item);
-                }
+                AppendItemElems(items, "f_MaterialReward", f_MaterialReward);
+                // Kept only once both columns have parsed.
+                rewardItemList = items;
             }
             return rewardItemList;
         }
+    }
+
+    // Appends every '|'-separated entry of one column to target, in the order written.
+    void AppendItemElems(List<UnityGMClient.RewardItemElem> target, string column, string text)
+    {
+        string[] szItems = text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0, iLen = szItems.Length; i < iLen; i++)
+        {
+            target.Add(ParseItemElem(column, szItems[i]));
+        }
+    }
+
+    // Reads one "itemID,count,m_nMatune" entry. Fields after the third are ignored. Too few fields,
+    // or a field that is not a number in range, throws FormatException naming the row and column.
+    UnityGMClient.RewardItemElem ParseItemElem(string column, string entry)
+    {
+        string[] szItemInfo = entry.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        uint itemID = 0;
+        uint count = 0;
+        int matune = 0;
+        if (szItemInfo.Length < 3
+            || !uint.TryParse(szItemInfo[0], out itemID)
+            || !uint.TryParse(szItemInfo[1], out count)
+            || !int.TryParse(szItemInfo[2], out matune))
+        {
+            throw new FormatException(string.Format(
+                "t_home_order: f_TaskId {0}, {1}: \"{2}\" is not \"itemID,count,m_nMatune\"",
+                f_TaskId, column, entry));
+        }
+        UnityGMClient.RewardItemElem item = new UnityGMClient.RewardItemElem();
+        item.m_nItemID = itemID;
+        item.m_nCount = count;
+        item.m_nMatune = matune;
+        return item;
     }
 
     public string f_TaskName
